The ghost tuning stops at fixed counts. Once more than three ijike train leaders have been eaten, the train speed rate drops back to the base multiple. On a map with more than four trains, the ghost count needed for the special auto-eat camera becomes 0, so any train satisfies it. Designers need to be able to continue each progression past its last numbered value, with a set change per extra leader and an optional upper limit, never going below 0. This must be opt-in separately for speed and camera, so existing configurations keep today's results.

Both lookups here turn a count into a hand-tuned number, and both run out of numbers. GetIjikeTrainSpeedRate has per-eat multiples for one, two and three leaders eaten, and its summary says any other count returns _ijikeTrainSpeedMultiple unclamped. GetTrainGhostNumForSerialEatSpecial has thresholds for one to four map trains, and its summary says every other value returns 0. In each case the count just past the table is treated the same as a count of zero.

For speed, that makes the progression jump. The per-eat fields describe how the ijike train changes pace as its leaders are eaten one after another, and the fourth leader throws that away and restores the base multiple. If the three values climb, the train suddenly slows, and if they fall it suddenly speeds up. Nothing in the tuning data lets a designer say otherwise, because no field is read for a fourth leader.

For the camera the fallback is worse, because 0 is not a neutral threshold. TrainObject compares the number of ghosts in the train with this result using a greater-or-equal test, passing the map's own train count. With five trains on the map the result is 0, so that comparison holds for every train however short. Other conditions probably guard the same branch, but the size requirement itself has stopped meaning anything.

Some numbers make this concrete. Take a base multiple of 1.0, _trainSpeedMultipleByEat3 at 1.25, a change of 0.125 per extra leader and a limit of 1.4. Today a count of 4 gives 1.0, and so does 5. With the continuation switched on, 4 gives 1.25 plus 0.125, which is 1.375, and 5 reaches 1.5 and is held at 1.4. A count of 3 still gives 1.25 in both cases.

The camera side works the same way in whole ghosts. Let the 04 threshold be 12, with 2 added per extra leader and a limit of 15. A map with five trains gets 0 at present, and would get 14. Six trains would come to 16 and be held at 15. A train of three ghosts passes the comparison against 0 today and fails against 14, which is what a threshold is there to do.

The obvious alternative is to follow the existing pattern and add a fourth per-eat multiple and a fifth camera threshold. That only moves the edge one step along, and the next larger map hits the same fallback. An array of values would remove the edge, but it would mean replacing serialized fields that saved configurations already fill in. A step from the last numbered value covers any count with a few extra settings and leaves the current fields alone.

I also consider simply holding the last value for every higher count with no setting at all. It is the smallest fix, but it silently changes what existing configurations produce, and someone may have tuned around the present fallback. So each lookup gets its own switch, off by default. Holding the last value is still available: turn the switch on and leave the step at 0, with no limit set.

Two switches rather than one is deliberate. One count is leaders already eaten and the other is trains on the map, and their tables end at different places, 3 and 4. A designer may want the speed to continue and still leave the camera alone, or the reverse. A shared switch would force a step of 0 on one side to mean no change, and that would be wrong, since a step of 0 holds the last value instead of restoring the fallback.

The starting point for speed needs care. The numbered multiples are raised to 0 when negative, so a third multiple of -0.5 is in effect 0. If I add the step to the raw value, a step of 0.25 gives -0.25 for the fourth leader, which is raised to 0, and the designer sees no change where one was asked for. Clamping the third value first gives 0.25, which continues from what the train was really doing. The final result is clamped at 0 again, because a negative step can carry it below.

The limit is optional, and a value of 0 or less means there is none. That matters because new settings start at 0, and a limit of 0 taken literally would pin every continued value to 0 as soon as someone turned the switch on. The limit applies only to the continued values. If it is set lower than the last numbered value, the first extra leader drops to it, which is odd tuning but a clear reading of the numbers, so I do not second-guess it.

For the camera I floor the continued threshold at 0 as well. With a negative step a large enough map would go below it, and against a ghost count a negative threshold behaves the same as 0. I leave the numbered thresholds exactly as they are read. The limit has a practical use too: a threshold that keeps growing can pass the largest train the game allows, and the special camera would then never be reached.

The check belongs at the top of each method, ahead of the switch. It fires only when the switch is on and the count is strictly greater than the last numbered one, so 0, negatives and the numbered counts take the path they take now. The last numbered counts become two private constants, used both for the comparison and for working out how many leaders are extra, so those two uses cannot drift apart.

Existing data should load unchanged. The class is a plain object with public fields, and the score tests build one by naming only the fields they need, which leaves the new ones false or zero. Unity serializes by field name, so placing the settings beside the values they extend should be safe for saved assets. If some separate import step fills these objects by column position, that still has to be checked. Several comments state the old fallback as absolute, including the one on _ijikeTrainSpeedMultiple, and they need to mention the exception.

A test should pin the default first: with the switches off, a speed count of 4 returns the base multiple and a map count of 5 returns 0. With them on, it should check the boundary at 3 and 4 leaders for speed and at 4 and 5 trains for the camera, then the limit, a limit of 0 meaning none, a negative step stopping at 0, and a negative third multiple continuing from 0. It remains to be checked whether callers ever cap the eaten count before asking for the speed rate, since a cap at 3 would hide the speed part.

@@ -3,7 +3,9 @@
  * ghost kind, train sizes and spacing, ijike train speed changes, angry-ghost behavior, auto-eat
  * camera thresholds and the extra-life score. Two lookups map a count onto one of several numbered
  * fields. GetIjikeTrainSpeedRate chooses by eatTrainNum, and GetTrainGhostNumForSerialEatSpecial
- * chooses by mapTrainNum. Counts outside the handled cases fall back to the base multiple or to 0.
+ * chooses by mapTrainNum. Counts outside the handled cases fall back to the base multiple or to 0,
+ * unless the matching "over" flag is on. With the flag on, counts above the last numbered field
+ * continue from that field by a fixed step per extra leader.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,15 @@
 	/// <summary>
 	/// An eatTrainNum of 1 to 3 picks the matching per-eat multiple and raises it to 0 if it is
 	/// negative. For example, _trainSpeedMultipleByEat2 at -0.5 returns 0. Any other count,
-	/// including the default 0, returns _ijikeTrainSpeedMultiple unclamped.
+	/// including the default 0, returns _ijikeTrainSpeedMultiple unclamped. The exception is a count
+	/// above 3 while _useTrainSpeedOverEat is on, which continues from _trainSpeedMultipleByEat3.
 	/// </summary>
 	public float GetIjikeTrainSpeedRate(int eatTrainNum = 0)
 	{
+		if (this._useTrainSpeedOverEat && eatTrainNum > TrainSpeedEatFieldNum)
+		{
+			return this.GetTrainSpeedRateOverEat(eatTrainNum - TrainSpeedEatFieldNum);
+		}
 		float result = this._ijikeTrainSpeedMultiple;
 		switch (eatTrainNum)
 		{
@@ -38,11 +45,53 @@
 	}
 
 	/// <summary>
+	/// Highest eatTrainNum that has its own _trainSpeedMultipleByEat field.
+	/// </summary>
+	private const int TrainSpeedEatFieldNum = 3;
+
+	/// <summary>
+	/// Highest mapTrainNum that has its own special camera threshold field.
+	/// </summary>
+	private const int SpecialCameraFieldNum = 4;
+
+	/// <summary>
+	/// Speed rate for overNum leaders eaten beyond the third. It starts from the third multiple as
+	/// already raised to 0, so a negative _trainSpeedMultipleByEat3 does not swallow the step.
+	/// </summary>
+	private float GetTrainSpeedRateOverEat(int overNum)
+	{
+		float result = Mathf.Max(this._trainSpeedMultipleByEat3, 0f) + this._trainSpeedMultipleAddOverEat * (float)overNum;
+		if (this._trainSpeedMultipleMaxOverEat > 0f)
+		{
+			result = Mathf.Min(result, this._trainSpeedMultipleMaxOverEat);
+		}
+		return Mathf.Max(result, 0f);
+	}
+
+	/// <summary>
+	/// Special camera threshold for a map with overNum trains more than the fourth.
+	/// </summary>
+	private int GetSpecialCameraGhostNumOver(int overNum)
+	{
+		int result = this._ijikeTrainGhostNumForAutoEatSpecialCamera04 + this._ijikeTrainGhostNumAddForAutoEatSpecialCameraOver * overNum;
+		if (this._ijikeTrainGhostNumMaxForAutoEatSpecialCameraOver > 0)
+		{
+			result = Mathf.Min(result, this._ijikeTrainGhostNumMaxForAutoEatSpecialCameraOver);
+		}
+		return Mathf.Max(result, 0);
+	}
+
+	/// <summary>
 	/// A mapTrainNum of 1 to 4 picks the matching special camera threshold, and every other value,
-	/// including 0 and negatives, returns 0.
+	/// including 0 and negatives, returns 0. The exception is a count above 4 while
+	/// _useAutoEatSpecialCameraOver is on, which continues from the 04 threshold.
 	/// </summary>
 	public int GetTrainGhostNumForSerialEatSpecial(int mapTrainNum)
 	{
+		if (this._useAutoEatSpecialCameraOver && mapTrainNum > SpecialCameraFieldNum)
+		{
+			return this.GetSpecialCameraGhostNumOver(mapTrainNum - SpecialCameraFieldNum);
+		}
 		int result = 0;
 		switch (mapTrainNum)
 		{
@@ -131,7 +180,7 @@
 
 	/// <summary>
 	/// Returned as-is for eatTrainNum 0 or outside 1 to 3, without the clamp at 0 that the per-eat
-	/// fields get.
+	/// fields get. Not used for counts above 3 while _useTrainSpeedOverEat is on.
 	/// </summary>
 	[Tag(Comment = "トレインがいじけた時の速度の加算")]
 	public float _ijikeTrainSpeedMultiple;
@@ -147,6 +196,22 @@
 
 	[Tag(Comment = "いじけトレインのリーダーを3匹食べた時の速度の変動率")]
 	public float _trainSpeedMultipleByEat3;
+
+	/// <summary>
+	/// Off keeps the return to _ijikeTrainSpeedMultiple from the fourth leader on.
+	/// </summary>
+	[Tag(Comment = "いじけトレインのリーダーを4匹以上食べた時も速度の変動率を継続するフラグ")]
+	public bool _useTrainSpeedOverEat;
+
+	/// <summary>
+	/// Added once per leader beyond the third. 0 holds the third multiple, and negative values slow
+	/// the train down.
+	/// </summary>
+	[Tag(Comment = "リーダーを4匹以上食べた時に1匹ごとに加算する速度の変動率")]
+	public float _trainSpeedMultipleAddOverEat;
+
+	[Tag(Comment = "リーダーを4匹以上食べた時の速度の変動率の上限(0以下で上限なし)")]
+	public float _trainSpeedMultipleMaxOverEat;
 
 	[Tag(Comment = "ゴーストの移動基準スピードに掛ける倍率")]
 	public float _ghostSpeedMultiple;
@@ -217,6 +282,21 @@
 
 	[Tag(Comment = "特殊自動食いカメラ発生に必要なトレインゴースト数（リーダー４匹）")]
 	public int _ijikeTrainGhostNumForAutoEatSpecialCamera04;
+
+	/// <summary>
+	/// Off keeps the threshold of 0 on maps with more than four trains.
+	/// </summary>
+	[Tag(Comment = "リーダー５匹以上でも特殊自動食いカメラのトレインゴースト数を継続するフラグ")]
+	public bool _useAutoEatSpecialCameraOver;
+
+	/// <summary>
+	/// Added once per train beyond the fourth. 0 holds the 04 threshold.
+	/// </summary>
+	[Tag(Comment = "特殊自動食いカメラ発生に必要なトレインゴースト数の加算（リーダー５匹以上、１匹ごと）")]
+	public int _ijikeTrainGhostNumAddForAutoEatSpecialCameraOver;
+
+	[Tag(Comment = "特殊自動食いカメラ発生に必要なトレインゴースト数の上限（リーダー５匹以上、0以下で上限なし）")]
+	public int _ijikeTrainGhostNumMaxForAutoEatSpecialCameraOver;
 
 	[Tag(Comment = "パックマンの１ＵＰエクステンドの点数設定")]
 	[TagSeparator(tagSeparator = "1UP関連")]
